The sign-in window breaks when the server's check-in record points at a day the calendar does not show. If the claimable day lies past the last icon, or nothing is claimable and no day has been recorded yet, handling the update fails partway and the window keeps acting on the previous message.

The window should survive such updates and always work from the latest message. When the open claim has no day on the calendar, tell the player which day is meant and suggest checking the device date, on opening, on update and on tapping, and leave a warning in the log for us.

The failure sits in the part of UpdateMsg that restyles a single icon. It picks that icon by position: child record_id while a claim is open, child record_id - 1 when nothing is claimable. Neither lookup asks whether the grid has such a child. The record comes from the server, while the grid is built on the client, probably from the device's own date, so the two can disagree about how long the month is.

Take a grid of 30 icons and a message with record_id 30 and can_receive_normal set. The present lines ask for child 30, but the valid positions are 0 to 29, so the lookup throws. A second case needs no clock trouble at all: record_id 0 with both claim flags false goes to the other lookup, which asks for child -1 and also throws. That describes a player with no recorded day and nothing open, which is unusual but a perfectly legal message as far as these lines are concerned.

The exception is only half of the damage. The assignment of _msg is the last statement of that path, so a failed lookup means the new message is never stored. OnSign reads _msg, so a later tap is judged by the old record and the old flags. The player sees a calendar that did not react, and a tap may act on a claim the server no longer describes. The sign-in controller passes server messages straight into UpdateMsg, so the exception probably surfaces in the message handling, far from anything that would explain it.

I therefore want two things: store the message before any icon is looked up, and decide whether the day exists before asking the grid for it. Moving the assignment to the top of the branch is safe because the comparison with the old record_id has already been made by then, and the lines after it work from the msg parameter. The rebuild path keeps storing the message inside InitializeSignInfos, so the comment about that moves along with the assignment and gains the reason for the order.

The existence check is a small question about a day number: at least 1 and at most the number of children in the grid. I count the children and do not work out the month length again, because the icons are what the lookup depends on. A second calculation from the clock could differ from the grid if the date rolls over while the window is open.

For an open claim without an icon, one method does the test and the reporting and says whether the day was missing. With the 30-icon example it logs that the claim is for day 31 while the calendar has 30 days, adds the device date, and shows the player a tip naming day 31 and the 30 days, with the advice to check the device date and reopen the window. Wrapping the lookup in a catch would stop the crash too, but it would hide which of the two cases occurred and could not give the player that explanation. Drawing an extra icon for day 31 is another option, but it would make the calendar contradict its own month and depend on a reward entry I would still have to check.

The same mismatch can be there when the window is first filled. Nothing fails in that case, but the claimable day is simply absent and the player is left guessing, so InitializeSignInfos reports it once the icons are in place. OnSign makes the check before anything else, because after such an update the press handler stays on whichever icon had it. A tap there now plays the usual click, repeats the tip and returns, so no request goes out for a day the player cannot see.

When nothing is claimable I do not bother the player, since there is nothing to collect. With record_id 0 there is no recorded day to restyle, so the method returns quietly with the message already stored. A record beyond the last icon, such as 31 on a 30-icon grid, does mean the two sides disagree, so it gets a log warning but no tip.

Ordinary updates keep their result. With record_id 4 and a claim open, day 5 exists, child 4 is chosen and the handler moves to it as before. With record_id 5 and nothing open, child 4 is again the icon to restyle. At the edge, record_id 29 with an open claim on 30 icons gives day 30, which the inclusive upper bound accepts.

A test should pin those boundaries on a 30-icon grid: records 29 and 30 with a claim open, and records 0, 30 and 31 with none. For the missing days it should assert that UpdateMsg returns without throwing, that the tip appears only when a claim is open, and that a following tap is judged by the new message. One further case should open the window directly with an unreachable claim and expect the tip at once.

@@ -95,14 +95,45 @@
 		
 		_grid.repositionNow = true;
 
+		// Without an icon for the open claim no press handler was attached above, so the player is
+		// told here why nothing can be claimed.
+		ReportMissingClaimDay(msg);
+
 		if (msg.record_id >= 15)   //第16次后自动定位到最近一次签到
 		{
 			_gridList.transform.parent.localPosition += new Vector3(0, 388, 0);
 		}
 	}
 	
+	private bool HasDayIcon(int day)
+	{
+		return day >= 1 && day <= _gridList.transform.childCount;
+	}
+
+	// The grid is sized from the device's date while record_id comes from the server, so an open
+	// claim can fall on a day without an icon. Returns true, after telling the player, if it does.
+	private bool ReportMissingClaimDay(sc_player_checkin_reward_update msg)
+	{
+		bool claimOpen = msg.can_receive_normal || msg.can_receive_vip;
+		int day = (int)msg.record_id + 1;
+		if (!claimOpen || HasDayIcon(day))
+			return false;
+
+		int days = _gridList.transform.childCount;
+		Debug.LogWarning(string.Format("Sign-in claim is for day {0}, but the calendar has {1} days (device date {2:yyyy-MM-dd}).", day, days, DateTime.Now));
+		TipsUtils.ShowTextTips(string.Format("第{0}天的签到不在当前日历中（共{1}天）\n请检查设备日期后重新打开签到界面", day, days));
+		return true;
+	}
+
 	private void OnSign(GameObject button)
 	{
+		// After an update for a day without an icon, the handler is still on an earlier icon.
+		if (ReportMissingClaimDay(_msg))
+		{
+			SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+			return;
+		}
+
 		// Only the day after record_id is claimed. A VIP claim needs a positive vip_level no
 		// higher than the player's VIP level; otherwise a tip is shown instead of a request.
 		if (_msg.can_receive_normal)
@@ -163,7 +194,7 @@
 	
 	public void UpdateMsg(sc_player_checkin_reward_update msg)
 	{
-		// A record_id lower than the stored one triggers a full rebuild. Otherwise only one icon
+		// A record_id lower than the stored one triggers a full rebuild. Otherwise at most one icon
 		// changes state.
 		if (msg.record_id < _msg.record_id)
 		{
@@ -176,6 +207,14 @@
 		}
 		else
 		{
+			// _msg is replaced only on this path, because the rebuild path stores it inside
+			// InitializeSignInfos. It is stored before any icon is looked up, so that a day without
+			// an icon cannot leave OnSign working from the previous message.
+			_msg = msg;
+
+			if (ReportMissingClaimDay(msg))
+				return;
+
 			GameObject icon;
 			// While a claim is open, the icon is child record_id, the day after the last record,
 			// and the press handler is moved to it alone. Once nothing is claimable, the icon is
@@ -187,8 +226,16 @@
 					UIEventListener.Get(_gridList.transform.GetChild(i).gameObject).onPress -= OnPressSign;
 				UIEventListener.Get(icon).onPress += OnPressSign;
 			}
-			else
+			else if (HasDayIcon((int)msg.record_id))
 				icon = _gridList.transform.GetChild((int)msg.record_id - 1).gameObject;
+			else
+			{
+				// record_id 0 only means that no day is recorded yet. A day past the last icon
+				// means that the server and the device disagree about the month.
+				if (msg.record_id > 0)
+					Debug.LogWarning(string.Format("Last sign-in is day {0}, but the calendar has {1} days (device date {2:yyyy-MM-dd}).", msg.record_id, _gridList.transform.childCount, DateTime.Now));
+				return;
+			}
 
 			if (msg.can_receive_normal)
 			{
@@ -211,10 +258,6 @@
 			{
 				icon.GetComponent<SignIcon>().SetState(0);
 			}
-
-			// _msg is replaced only on this path, because the rebuild path stores it inside
-			// InitializeSignInfos.
-			_msg = msg;
 		}
 	}
 
